The roster tab lists every survivor in the order the store keeps them, and that is the only view it offers. Once a player has more than a handful of profiles, finding one means scrolling and reading every row. The roster should be searchable by name, narrowable by physical form and sortable by name or form, with one click to drop the search and form filter. Narrowing the list must never change who is active, and the status line should say when the active survivor is out of view. A newly awakened survivor must always be visible in the list.

The roster list is a plain dump of the store. Refresh clears the ItemList, walks CharacterStore.All from zero to Count, and adds one line per profile with its name and body. There is no way to ask for fewer rows or a different order. That is fine with three survivors and tedious with thirty, because the rows differ only in the name and the bracketed body.

Adding a text box is not the hard part. The present code relies on row numbers and store positions being the same thing. The comment beside the ItemSelected hookup says so, and OnSelected passes the row index straight into CharacterStore.All. As soon as the list shows a subset or another order, that index points at the wrong person, so the mapping has to change before any filter can be safe.

Take a store holding Wren (Female), Ash (Male) and Briar (Female), with Ash active. If I only skipped rows while filling the list, a Female filter would show Wren on row 0 and Briar on row 1. Clicking Briar sends index 1, and the present OnSelected would select CharacterStore.All[1], which is Ash. The player clicks one survivor and gets another, and the Delete button then refers to the wrong one too.

So I keep a list called _rows that holds the profiles actually displayed, in display order. The ItemList is filled from it and OnSelected indexes it. In the example, index 1 gives _rows[1], which is Briar. The bounds check moves to _rows.Count as well, since CharacterStore.All.Count would accept indices past the end of a narrowed list.

I could instead attach an id to each ItemList item as metadata and look the profile up on selection. That works, but it needs a lookup by id on every click and leaves the first match harder to reach from code. A list kept beside the control is closer to how Refresh already thinks, with row i meaning profile i, only with a different source.

The second trap is the fallback in Refresh. Today, if no row matches the stored selection and the store is not empty, it highlights row 0 and calls CharacterStore.Select on the first profile. With a filter, "no row matches" would also be true when the active survivor is merely hidden, so typing a letter could silently switch the active survivor. In the example, choosing Female would replace Ash with Wren just because Ash is out of view.

I therefore split the two questions. SelectionIsRegistered looks through the whole store and decides whether a fallback is needed at all. SelectedRow looks through _rows and only decides whether something can be highlighted. With Female chosen, Ash is still registered, so nothing is selected on the player's behalf. The list shows two rows with none highlighted, and the card still describes Ash because it reads CharacterStore.Selected.

When a fallback really is needed, I prefer the first displayed row and use CharacterStore.All[0] only if the filter leaves nothing to display. With the default order and no filter, the first displayed row is CharacterStore.All[0], so opening the screen behaves as it does now. With a filter set, the replacement is somebody the player can see whenever that is possible.

An active survivor who is out of view needs an explanation, otherwise the card and the list seem to disagree. The status line is the natural place. With no filter it keeps its current wording, including the empty roster prompt in the Bad colour. With Female chosen in the example it reads "2 of 3 operative(s) shown. The active survivor is hidden by the filter." If nothing matches, it says so and adds that the active survivor is unchanged. Because clicking a row can bring the active survivor back into view, OnSelected has to refresh this text too, which is why the wording moves into its own method.

For matching, I split the search text on spaces and require every term to occur somewhere in the name, ignoring case. "br" finds Briar, "r" finds both Wren and Briar, and text made only of spaces filters nothing. I deliberately do not search the body text, because "male" is contained in "Female" and the result would look broken. The separate form picker compares the enum value instead. Its first entry means any form, so the selected index minus one is the BodyType, built on the same BodyOptions order that the create tab already casts from.

Sorting uses LINQ ordering rather than sorting the list in place, because LINQ ordering is stable and two survivors with the same name then keep their store order between refreshes. A to Z gives Ash, Briar, Wren in the example, while the default keeps Wren, Ash, Briar. Sorting by form breaks ties by name. The order is a preference, not a filter, so the Clear button resets the search text and the form but leaves the order alone, and it is enabled only when there is something to clear.

Keyboard use deserves a little care, since a search box invites it. Pressing Enter in the box moves focus to the list, and if the active survivor is hidden it first selects the top match, so typing "br" and pressing Enter makes Briar active. If the active survivor is still displayed, Enter keeps it rather than jumping to the top. The down key moves focus to the list without selecting anybody by itself. Both do nothing while there are no rows.

Creation is the other flow that a filter can spoil. CreateCharacter returns to the roster and refreshes, relying on the new profile being listed and highlighted. If the player had searched for "ash" earlier and then awakens Wren, the new survivor would be active but missing from the list. Clearing the filter there keeps the promise, and since clearing ends in a refresh, it takes the place of the direct call. Setting the LineEdit text and calling Select on the picker from code do not raise their change signals, so this causes one refresh, not several.

A test should pin down the mapping first: with a form filter or a sort order set, selecting row i must store the profile displayed on row i. Next, changing the search or the form must leave CharacterStore.Selected alone for as long as that profile exists, even with zero matches. Then removal of the active survivor should fall back to the first displayed row, or to the first profile in the store when none is displayed. Finally, awakening a survivor under a filter that excludes it must end with the filter cleared and the new row highlighted. One thing still has to be checked by eye: whether the search box, two pickers and a button fit on one line at the narrowest supported window. I put them on a single line because the list should probably keep as much height as it can.

@@ -2,13 +2,16 @@
  * Builds a two-tab survivor screen. The roster tab lists the profiles in CharacterStore with a
  * detail card and Delete and Select buttons. The create tab has appearance pickers that drive a
  * live portrait. BuildScreen builds the rail and both panels, shows the roster and calls Refresh,
- * which rebuilds the list from CharacterStore.All and keeps CharacterStore.Selected pointing at a
- * listed profile. Selecting, creating and deleting all go through CharacterStore and then refresh
+ * which rebuilds the list from the profiles in CharacterStore.All that pass the search and form
+ * filter, in the chosen order, and keeps CharacterStore.Selected pointing at a stored profile. The
+ * filter only affects what is listed: the selected survivor may be hidden by it and stays selected.
+ * Selecting, creating and deleting all go through CharacterStore and then refresh
  * the card. Deletion goes through a nested modal dialog; at most one is tracked in
  * _activeConfirmDialog, and switching tabs closes it.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalteno.Core.Actor;
 using Zalteno.Core.App;
@@ -36,7 +39,15 @@
     private Label _categoryTitle = null!;
     private Label _categoryDescription = null!;
 
+    private LineEdit _search = null!;
+    private OptionButton _bodyFilter = null!, _sortOrder = null!;
+    private Button _clearFilterBtn = null!;
     private ItemList _list = null!;
+    /// <summary>
+    /// The profiles currently listed, one per row of _list and in the same order. Filtering and
+    /// sorting make this differ from CharacterStore.All, so a row index is only valid here.
+    /// </summary>
+    private List<CharacterProfile> _rows = [];
     private Label _status = null!, _selName = null!, _selBody = null!, _selStatus = null!;
     private Button _deleteBtn = null!, _selectBtn = null!;
     /// <summary>
@@ -62,6 +73,25 @@
     /// follow the enum's numbering.
     /// </summary>
     private static readonly string[] BodyOptions = ["Male", "Female"];
+    /// <summary>
+    /// Entry 0 lets every body through; after it the entries follow BodyOptions, so the selected
+    /// index minus one is the BodyType to keep.
+    /// </summary>
+    private static readonly string[] BodyFilterOptions = ["Any form", .. BodyOptions];
+    /// <summary>
+    /// The selected index of the sort picker is cast straight to RosterSort, so both must list the
+    /// orders in the same sequence.
+    /// </summary>
+    private static readonly string[] SortOptions =
+        ["Roster order", "Name A to Z", "Name Z to A", "Physical form"];
+
+    private enum RosterSort
+    {
+        Roster,
+        NameAscending,
+        NameDescending,
+        Body,
+    }
 
     /// <summary>
     /// The values double as indices into _tabPanels and _tabButtons.
@@ -114,8 +144,8 @@
             panel.Visible = false;
         }
 
-        // Refresh needs _list, _status and the two buttons created by BuildRosterPanel, so it can
-        // only run after the panels are built.
+        // Refresh needs the filter controls, _list, _status and the buttons created by
+        // BuildRosterPanel, so it can only run after the panels are built.
         SwitchTab(TabCategory.Roster);
         Refresh();
     }
@@ -124,6 +154,8 @@
     {
         var left = new VBoxContainer();
         left.AddThemeConstantOverride("separation", 10);
+
+        left.AddChild(BuildFilterRow());
 
         _list = new ItemList
         {
@@ -135,8 +167,8 @@
         _list.AddThemeColorOverride("font_color", UiKit.Ink);
         _list.AddThemeColorOverride("font_selected_color", UiKit.Gold);
         _list.AddThemeColorOverride("font_hovered_color", UiKit.GoldHover);
-        // Row indices match CharacterStore.All because Refresh adds rows in that order, which
-        // OnSelected relies on.
+        // Row indices match _rows because Refresh fills the list from it, which OnSelected relies
+        // on.
         _list.ItemSelected += OnSelected;
         // Activation only proceeds when the store holds a selection, so an empty roster cannot
         // trigger OnBack this way.
@@ -201,6 +233,37 @@
         left.AddChild(row);
 
         return left;
+    }
+
+    // The search box, form filter, sort order and Clear button shown above the roster list.
+    private HBoxContainer BuildFilterRow()
+    {
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", 8);
+        row.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+
+        _search = UiKit.Field("Search by name", string.Empty);
+        _search.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        _search.TextChanged += _ => Refresh();
+        _search.TextSubmitted += _ => AcceptSearch();
+        _search.GuiInput += OnSearchInput;
+        row.AddChild(_search);
+
+        _bodyFilter = UiKit.Options(BodyFilterOptions);
+        _bodyFilter.TooltipText = "Show only one physical form";
+        _bodyFilter.ItemSelected += _ => Refresh();
+        row.AddChild(_bodyFilter);
+
+        _sortOrder = UiKit.Options(SortOptions);
+        _sortOrder.TooltipText = "Order of the roster";
+        _sortOrder.ItemSelected += _ => Refresh();
+        row.AddChild(_sortOrder);
+
+        // Clears the search and the form filter; the sort order hides nobody, so it is kept.
+        _clearFilterBtn = UiKit.Action("Clear", ClearFilter);
+        row.AddChild(_clearFilterBtn);
+
+        return row;
     }
 
     private HBoxContainer BuildCreatePanel()
@@ -339,37 +402,135 @@
 
     private void Refresh()
     {
-        // The list is rebuilt from scratch, so row i always shows CharacterStore.All[i].
+        CollectRows();
+        // Only a selection that has left the store is replaced; one that is merely hidden by the
+        // filter stays active. The replacement is the first listed profile, or the first stored
+        // one when the filter lists nobody.
+        if (CharacterStore.All.Count > 0 && !SelectionIsRegistered())
+            CharacterStore.Select(_rows.Count > 0 ? _rows[0] : CharacterStore.All[0]);
+
+        // The list is rebuilt from scratch, so row i always shows _rows[i].
         _list.Clear();
-        var selectedId = CharacterStore.Selected?.Id ?? string.Empty;
-        var selectedRow = -1;
-        for (var i = 0; i < CharacterStore.All.Count; i++)
-        {
-            var character = CharacterStore.All[i];
+        foreach (var character in _rows)
             _list.AddItem($"{character.Name}   [{character.Body}]");
-            if (character.Id == selectedId) selectedRow = i;
-        }
-        // If the stored selection is still listed, that row is highlighted. Otherwise the first
-        // profile is selected in both the list and the store; for example, when the selected id is
-        // no longer present, row 0 becomes the active survivor.
+        // No row is highlighted while the active survivor is filtered out.
+        var selectedRow = SelectedRow();
         if (selectedRow >= 0)
+        {
             _list.Select(selectedRow);
-        else if (CharacterStore.All.Count > 0)
-        {
-            _list.Select(0);
-            CharacterStore.Select(CharacterStore.All[0]);
-        }
+            _list.EnsureCurrentIsVisible();
+        }
+
         UpdateSelectedCard();
-        // With zero profiles the status shows the empty-roster prompt in the Bad colour; otherwise
-        // it shows the count in the dim colour.
-        _status.Text = CharacterStore.All.Count == 0
-            ? "No operatives registered — awaken one to begin."
-            : $"{CharacterStore.All.Count} operative(s) registered. The highlighted survivor stands at the campsite.";
-        _status.AddThemeColorOverride("font_color", CharacterStore.All.Count == 0 ? UiKit.Bad : UiKit.Dim);
+        UpdateStatus();
+        _clearFilterBtn.Disabled = !FilterActive();
         // Both buttons are disabled only when nothing is selected, which after the fallback above
         // means the roster is empty.
         _deleteBtn.Disabled = CharacterStore.Selected == null;
         _selectBtn.Disabled = CharacterStore.Selected == null;
+    }
+
+    // Fills _rows with the stored profiles that pass the filter, in the chosen order.
+    private void CollectRows()
+    {
+        var terms = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var matches = new List<CharacterProfile>();
+        for (var i = 0; i < CharacterStore.All.Count; i++)
+        {
+            var character = CharacterStore.All[i];
+            if (MatchesFilter(character, terms)) matches.Add(character);
+        }
+        _rows = InOrder(matches, (RosterSort)Math.Max(0, _sortOrder.Selected)).ToList();
+    }
+
+    // Every search term has to occur in the name. The body is left to its own picker, since a
+    // search for "male" would also find "Female".
+    private bool MatchesFilter(CharacterProfile character, string[] terms)
+    {
+        if (_bodyFilter.Selected > 0 && character.Body != (BodyType)(_bodyFilter.Selected - 1))
+            return false;
+        return terms.All(term => character.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    // LINQ ordering is stable, so survivors that compare equal keep their store order.
+    private static IEnumerable<CharacterProfile> InOrder(IEnumerable<CharacterProfile> profiles, RosterSort order)
+    {
+        var byName = StringComparer.CurrentCultureIgnoreCase;
+        return order switch
+        {
+            RosterSort.NameAscending => profiles.OrderBy(profile => profile.Name, byName),
+            RosterSort.NameDescending => profiles.OrderByDescending(profile => profile.Name, byName),
+            RosterSort.Body => profiles.OrderBy(profile => profile.Body).ThenBy(profile => profile.Name, byName),
+            _ => profiles,
+        };
+    }
+
+    private bool FilterActive() => _search.Text.Trim().Length > 0 || _bodyFilter.Selected > 0;
+
+    private void ClearFilter()
+    {
+        // Neither assignment raises a change signal, so the list is refreshed once, here.
+        _search.Text = string.Empty;
+        _bodyFilter.Select(0);
+        Refresh();
+    }
+
+    // The row showing the active survivor, or -1 when it is not listed.
+    private int SelectedRow()
+    {
+        var selectedId = CharacterStore.Selected?.Id ?? string.Empty;
+        return _rows.FindIndex(profile => profile.Id == selectedId);
+    }
+
+    // Looks through the whole store, so the answer does not depend on the filter.
+    private bool SelectionIsRegistered()
+    {
+        var selectedId = CharacterStore.Selected?.Id ?? string.Empty;
+        for (var i = 0; i < CharacterStore.All.Count; i++)
+        {
+            if (CharacterStore.All[i].Id == selectedId) return true;
+        }
+        return false;
+    }
+
+    // Enter in the search box moves on to the list. The top match becomes active only when the
+    // current survivor is not among the matches.
+    private void AcceptSearch()
+    {
+        if (_rows.Count == 0) return;
+        if (SelectedRow() < 0)
+        {
+            // Select does not raise ItemSelected, so the handler is called directly.
+            _list.Select(0);
+            OnSelected(0);
+        }
+        _list.GrabFocus();
+    }
+
+    private void OnSearchInput(InputEvent @event)
+    {
+        // Down leaves the search box for the list without selecting anyone.
+        if (_rows.Count == 0 || !@event.IsActionPressed("ui_down")) return;
+        _list.GrabFocus();
+        _search.AcceptEvent();
+    }
+
+    private void UpdateStatus()
+    {
+        // With zero profiles the status shows the empty-roster prompt in the Bad colour, whatever
+        // the filter says; every other message uses the dim colour.
+        var total = CharacterStore.All.Count;
+        if (total == 0)
+            _status.Text = "No operatives registered — awaken one to begin.";
+        else if (!FilterActive())
+            _status.Text = $"{total} operative(s) registered. The highlighted survivor stands at the campsite.";
+        else if (_rows.Count == 0)
+            _status.Text = "No operative matches the filter. The active survivor is unchanged.";
+        else if (SelectedRow() < 0)
+            _status.Text = $"{_rows.Count} of {total} operative(s) shown. The active survivor is hidden by the filter.";
+        else
+            _status.Text = $"{_rows.Count} of {total} operative(s) shown. The highlighted survivor stands at the campsite.";
+        _status.AddThemeColorOverride("font_color", total == 0 ? UiKit.Bad : UiKit.Dim);
     }
 
     private void UpdateSelectedCard()
@@ -404,11 +565,13 @@
 
     private void OnSelected(long index)
     {
-        // Out-of-range indices are ignored; valid ones map directly onto CharacterStore.All
-        // because of the shared row order.
-        if (index < 0 || index >= CharacterStore.All.Count) return;
-        CharacterStore.Select(CharacterStore.All[(int)index]);
+        // Out-of-range indices are ignored; valid ones map directly onto _rows, which holds the
+        // listed profiles in row order.
+        if (index < 0 || index >= _rows.Count) return;
+        CharacterStore.Select(_rows[(int)index]);
         UpdateSelectedCard();
+        // Picking a row ends the case where the active survivor is hidden by the filter.
+        UpdateStatus();
         // A valid row implies a selection, so the buttons are enabled without a full Refresh.
         _deleteBtn.Disabled = false;
         _selectBtn.Disabled = false;
@@ -427,10 +590,10 @@
         GameSettings.PlayerName = name;
         GameSettings.Save();
         _newName.Text = string.Empty;
-        // Switching back to the roster and refreshing shows the new profile already selected,
-        // since Select ran before Refresh.
+        // ClearFilter ends in a Refresh. Dropping the filter guarantees that the new profile is
+        // listed, and it shows as selected since Select ran before.
         SwitchTab(TabCategory.Roster);
-        Refresh();
+        ClearFilter();
     }
 
     private void PromptDeleteSelected()
